The message and questionnaire tests claim that saving a reply or answering a question makes the visitor's backend count drop. They only check that the count is zero afterwards, never that anything was pending beforehand. If the backend reported zero for the visitor from the start, these tests would still pass even though nothing had been saved or cleared. Before the save or send, each of these tests should require that the visitor really has something pending: a positive count, and rows where rows are listed. A zero afterwards would then show a real drop.

Three tests end with a backend check. SeenWithAReplySavesClosesAndTheMessageCountDrops checks `Assert.Equal(0, await Count(132, me))` and `Assert.Empty(await Get(133, me))`. AnsweringTheQuestionnaireSubmitsEachAnswerAndCloses and AnAnswerWhoseNoteHoldsASlashIsSavedAndThePopupCloses both check `Assert.Equal(0, await Count(202, me))`. The first test's name promises that the count drops, and the questionnaire test's comment says the count "must drop to zero". None of the three reads the count before the action, so a drop is never actually observed.

This is a real hole in what the tests prove. Take op 202 for a new visitor. If the backend stops tying the questionnaire count to the visitor's id and returns 0 from the start, the current lines read 0 after Send and the assertion passes. The popup and alert checks pass too, because they only look at the client. If the save call reaches the backend but does nothing, the test stays green only when the count was already zero. The zero check only means something if we know the count was positive first.

The same applies to op 132 and op 133 in the reply test. `Assert.Empty(await Get(133, me))` passes just as easily for a visitor who never had a row as for one whose row was cleared by the save. The name "...AndTheMessageCountDrops" describes a before-and-after comparison that the body does not make.

The fix is to read the count before the action and require it to be above zero. I want a clear failure message when it is not, because "expected True, got False" from a bare assertion says nothing about which operation was empty. A small static helper next to QuestionnaireOnTop suits the file's style, since the class already keeps its shared steps as private static helpers. It awaits `Count(op, me)` and asserts `count > 0` with a message naming the operation and the visitor id. It returns the count, so a caller could compare with it later. All three tests can call it in the same way.

I considered comparing `before` with `after` using `Assert.True(after < before)`. Zero afterwards combined with a positive value before is already stronger, and it keeps the existing `Assert.Equal(0, ...)` lines as they are. No check is loosened or dropped. Keeping the exact-zero assertions also means the tests still require that everything pending is cleared, not just that something went down.

Where the reading happens matters. In the reply test, I place it right after the message popup is found on the stack. The popup is probably built from the same backend data, so by then the messages for the new visitor exist on the server. It also comes before any swipe, check or tap, so nothing the test does has changed the counts yet. For op 133, I add `Assert.NotEmpty(await Get(133, me))` at the same point, to mirror the `Assert.Empty` at the end. That op probably lists the pending message rows, given that the end of the test treats "no rows" as the cleared state. That is an inference from how the test already uses it.

In the questionnaire tests, the natural point is after the single question has loaded into the carousel and before anything is typed or sent. QuestionnaireOnTop may close the message popup through its back arrow first. That does not touch the questionnaire count, as far as these tests are concerned, and the reading still happens before Send. In AnsweringTheQuestionnaire I put the call right after the title assertion. In the slash test I put it before the block that fills the note, with a comment that links it to the plain answer.

Concrete values make the difference clear. Suppose a new visitor's op 202 returns 1 before Send and 0 after. Under both the present and the new lines, the test passes: the helper sees 1 > 0, and the final check sees 0. Suppose instead op 202 returns 0 both before and after, meaning no questionnaire was ever recorded for this id. The present lines pass silently. The new lines fail at the helper with "op 202 reported no pending rows for visitor N before the action", where N is the visitor's id.

The same holds for the reply test. If op 132 reports 2 pending messages before the save and 0 after, with rows present before and none after, the test passes as before. If op 132 reports 0 right when the popup shows, the test now fails at the start instead of passing at the end.

Some edge cases need thought. The first test uses seeded account 3 and makes no count claim, so I leave it alone. EachPopupClosesWithItsCloseButton closes popups with the X button, and nothing in the file says whether that should change the counts. Adding count expectations there would mean inventing behaviour, so it stays unchanged. The helper requires strictly positive counts, not an exact number. How many messages a new visitor gets is not fixed by anything in these tests, while "more than zero" follows from the popup appearing at all.

Timing is one more concern. If the backend wrote the pending rows after the popup showed, the early reading could see zero by mistake. Showing the popup probably depends on the backend already having the messages or the questionnaire, so that order should hold. A failure there would still point at a real inconsistency, not a flaky check.

The file's header comment describes how outcomes are checked: through printed lines, the popup stack, and backend counts. I extend it to say that the counts are read before the action as well as after it, so the note stays true. The comment before the reply test's save still says that the backend must then report no pending messages and no rows. That remains correct, so it stays.

No names used elsewhere change. Count, Get, Start, Enter and the other helpers are called exactly as before, and the new helper is private to this class. The only visible difference is that the three tests now fail when the visitor had nothing pending to begin with. That is the point of the change: a zero afterwards now shows a drop rather than a count that was zero all along.

@@ -3,7 +3,8 @@
  * using Start and Enter from MenuTests and the Phone helpers. Popups are found on
  * PopupNavigation's stack, and carousel cards come from the carousel's item template through Card;
  * Swipe first sets the position and current item. Outcomes are checked through printed lines, the
- * popup stack, and backend counts for the visitor's own id.
+ * popup stack, and backend counts for the visitor's own id, which are read before the action as well
+ * as after it, so that a count of zero afterwards shows a real drop.
  */
 using Android.App;
 using QuraanWordsAna.Helpers;
@@ -58,6 +59,10 @@
             await Enter(await Start(newVisitor: true));
             int me = Settings.svSYSpub_PubPageUser;
             var popup = await WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<APopupMsgAlarm>().FirstOrDefault());
+            // Before anything is saved the visitor must have pending messages (op 132) and rows
+            // (op 133); otherwise the checks at the end could not show that anything dropped.
+            await Pending(132, me);
+            Assert.NotEmpty(await Get(133, me));
             // Swiping to the first card makes it the carousel's current item before the reply is
             // written.
             await Swipe(Named<CarouselView>(popup, "ItemsListView"), 0);
@@ -89,6 +94,9 @@
             // WaitFor would turn that into null, and the wait would time out.
             var question = await WaitFor(() => carousel.ItemsSource?.Cast<sp_MobApp_ABC_Get>().SingleOrDefault());
             Assert.Equal("هل كان التطبيق مفيدا؟", question.STRX_A);
+            // The questionnaire must be counted for this visitor before it is answered, so that
+            // the zero at the end is a drop.
+            await Pending(202, me);
 
             View card = await On(() => Card(carousel, question));
             await On(() =>
@@ -115,8 +123,11 @@
             var carousel = Named<CarouselView>(popup, "ItemsListView");
             var question = await WaitFor(() => carousel.ItemsSource?.Cast<sp_MobApp_ABC_Get>().SingleOrDefault());
 
+            // As for a plain answer, the questionnaire must be pending before anything is sent.
+            await Pending(202, me);
+
             // Only the note text is filled, and it contains a slash; the test expects the same
-            // saved alert, closing and zero count as a plain answer.
+            // saved alert, closing and drop of the count to zero as a plain answer.
             await On(() => Find<Entry>(Card(carousel, question)).Text = "نعم/لا");
             await On(() => Tap(Named<ImageButton>(popup, "Send")));
 
@@ -143,6 +154,15 @@
             Assert.Contains("popup closed: APopupMsgAlarm", Lines);
             Assert.Contains("popup closed: APopupQuestionnaire", Lines);
             Assert.Same(menu, StandIn.CurrentPage);
+        }
+
+        /// <summary>Reads a backend count for the visitor and requires it to be above zero, so that a later zero shows a drop.</summary>
+        static async Task<int> Pending(int op, int me)
+        {
+            int count = await Count(op, me);
+            // A zero here would let the later zero check pass without the action doing anything.
+            Assert.True(count > 0, $"op {op} reported no pending rows for visitor {me} before the action");
+            return count;
         }
 
         /// <summary>Waits for both popups of a new visitor and closes the message one if it covers the questionnaire.</summary>
